When the current remotable service manager is a collection, the well-known manager answers only from its first member in this app domain. Any further local member is ignored: its interfaces and factories are missing from the lists, and looking up one of its factories fails even though the service is available here. Clients should be able to discover and obtain everything that local members offer. Entries shared by several members should be listed once, and the earliest member able to supply a factory should win. Remote members must still not be queried, and a lone local manager should answer as it does today.

The class answers three kinds of query: which service interfaces exist, which factories exist, and which factory serves a given interface. Each one begins by asking GetLocalManager for a single manager and then delegates to it. That method fetches the current manager from AlrinorServices and checks whether it is an ICollection of managers. If it is not, the manager is used directly. If it is, the loop returns the first member for which RemotingServices.IsObjectOutOfAppDomain is false.

The early return inside that loop is the cause of the gap. Skipping proxies is deliberate, and the header comment says why: remote members of an aggregate must not be queried through this object. Stopping at the first local member does not follow from that rule. An aggregate is free to hold two managers that both live in this domain, and the second one is as legitimate a source as the first. Today its services simply vanish from the remote view, with no error to say so.

Take an aggregate holding, in order, a proxy P, a local manager A that offers IFoo, and a local manager B that offers IBar. Under the present code the loop skips P and returns A, so RemotableServiceInterfaces yields only IFoo. A lookup for IBar goes to A alone, which probably returns null because it knows nothing of that interface. With all local members consulted, the list yields IFoo and IBar, and the lookup for IBar moves past A's null and returns B's factory. P is still skipped in both cases.

As a second example, take an aggregate that holds only P. Today GetLocalManager falls through to null, so both lists come back empty and a factory lookup gives null. I want precisely that result to remain. An empty list of managers expresses it naturally: the merging loops run zero times and return empty lists, and the lookup loop ends at return null. The comment about callers not throwing therefore stays true as it stands.

The change of shape is that the helper returns a list of managers and the three members combine the answers. I considered delegating to the aggregate itself, since it is a manager too and presumably merges its own members. That would reach through the proxies and break the one rule this class exists to keep. Building a new local aggregate out of the filtered members is another option, but it needs a concrete aggregate class whose constructor and ownership behaviour I would have to rely on, and a few loops here are simpler.

When there is exactly one local manager I return its collection directly, without copying. That is what happens now, and it preserves whatever collection type the manager chooses to hand back, as well as whether that collection is live or a snapshot. Only when several managers contribute, or none does, does the caller receive a freshly built List. The class already returns a List of the same element types in the empty case, so crossing the remoting boundary with such a list introduces no new kind of return value.

Order and duplicates need a decision. I keep collection order throughout, so a factory that A supplies today is still the one returned even if B could supply another for the same interface. The merged lists leave out an item that is already present. For interfaces this rests on TypeInfo having value equality, which is likely for a type used as a lookup argument but still has to be checked; with reference equality, two managers could each contribute their own description of the same interface. For factories, equality probably means the same object, so two distinct factories for one interface both appear in the factory list while the lookup gives the first.

The lookup treats null as "this manager does not know the interface" and goes on to the next. The class itself already uses null as its answer when it has no manager, so this fits the convention. If some manager throws for an unknown interface instead, the exception reaches the caller exactly as it does now when that manager is the first local one. I do not want to catch it, because I could not tell an unknown interface from a genuine failure.

The same reasoning applies to the lists. If B fails while its interfaces are being read, the whole request now fails, where today B would never have been asked. I prefer that to a silently incomplete list, which is the very fault being fixed. Another small consequence is that the aggregate is now enumerated to the end on each call, so a concurrent modification has a slightly longer window in which to disturb the enumeration. The present loop has the same exposure up to the first local member, and whether the aggregate guards against it remains to be checked.

Null needs some care, because today it flows quietly through to the callers' null checks. If AlrinorServices has no manager, localManager is null, the collection check is null as well, and the answer is empty. Once managers sit in a list, a null entry would be dereferenced, so I add the fetched manager only when it is not null and apply the same test to members of the aggregate. The difference is that a null member no longer hides the local managers that come after it.

A local member that is itself an aggregate is still queried as a single manager, as it is now. Expanding nested collections would be a separate decision about how such structures are meant to behave. The manager is also still fetched on every call, so replacing the process manager continues to take effect at once. What does need to move with the behaviour is the header comment, which describes the use of the first member and would otherwise be false.

A test should use an aggregate with one proxy and two local managers and check that both lists contain the contributions of both local managers in collection order, that a factory known only to the second is found, and that the proxy's target receives no calls. Further cases should cover an interface offered by both, where it is listed once and the first manager's factory is returned; an aggregate of proxies only, which gives empty lists and null; and a lone manager, where the very collection it returns is passed through.

@@ -1,8 +1,9 @@
 /*
  * Remoting entry point that answers manager queries with the remotable service manager of its own
  * app domain. Each call asks AlrinorServices for the current manager. If that manager is a
- * collection of managers, the first member that is not a proxy to another app domain is used, so
- * remote members of an aggregate are never queried through this object.
+ * collection of managers, all members that are not proxies to another app domain are used, so
+ * remote members of an aggregate are never queried through this object. Members are asked in
+ * collection order, and the first one that supplies a requested factory wins.
  */
 using System;
 using System.Collections.Generic;
@@ -29,30 +30,34 @@
     {
     }
 
-    private IRRemotableServiceManager GetLocalManager()
+    private List<IRRemotableServiceManager> GetLocalManagers()
     {
       // Fetched on each call rather than cached, so a later change of the process manager is seen.
       IRRemotableServiceManager localManager = AlrinorServices.GetRemotableServiceManager();
 
       ICollection<IRRemotableServiceManager> collection = localManager as ICollection<IRRemotableServiceManager>;
+      List<IRRemotableServiceManager> managers = new List<IRRemotableServiceManager>();
       if (collection == null)
       {
-        return localManager;
+        if (localManager != null)
+        {
+          managers.Add(localManager);
+        }
       }
       else
       {
         foreach (IRRemotableServiceManager manager in collection)
         {
-          if (!RemotingServices.IsObjectOutOfAppDomain(manager))
+          if (manager != null && !RemotingServices.IsObjectOutOfAppDomain(manager))
           {
-            return manager;
+            managers.Add(manager);
           }
         }
       }
 
       // When no in-domain member is found, the callers return an empty list or null instead of
       // throwing.
-      return null;
+      return managers;
     }
 
     #region IRRemotableServiceManager implementation
@@ -61,12 +66,18 @@
     {
       get
       {
-        IRRemotableServiceManager manager = GetLocalManager();
-        if (manager == null)
+        List<IRRemotableServiceManager> managers = GetLocalManagers();
+        if (managers.Count == 1)
         {
-          return new List<TypeInfo>();
+          return managers[0].RemotableServiceInterfaces;
         }
-        return manager.RemotableServiceInterfaces;
+
+        List<TypeInfo> interfaces = new List<TypeInfo>();
+        foreach (IRRemotableServiceManager manager in managers)
+        {
+          AddMissing(interfaces, manager.RemotableServiceInterfaces);
+        }
+        return interfaces;
       }
     }
 
@@ -74,27 +85,48 @@
     {
       get
       {
-        IRRemotableServiceManager manager = GetLocalManager();
-        if (manager == null)
+        List<IRRemotableServiceManager> managers = GetLocalManagers();
+        if (managers.Count == 1)
         {
-          return new List<IRRemotableServiceFactory>();
+          return managers[0].RemotableServiceFactories;
         }
-        return manager.RemotableServiceFactories;
+
+        List<IRRemotableServiceFactory> factories = new List<IRRemotableServiceFactory>();
+        foreach (IRRemotableServiceManager manager in managers)
+        {
+          AddMissing(factories, manager.RemotableServiceFactories);
+        }
+        return factories;
       }
     }
 
     public IRRemotableServiceFactory GetRemotableServiceFactory(
       TypeInfo interfaceType)
     {
-      IRRemotableServiceManager manager = GetLocalManager();
-      if (manager == null)
+      foreach (IRRemotableServiceManager manager in GetLocalManagers())
       {
-        return null;
+        IRRemotableServiceFactory factory = manager.GetRemotableServiceFactory(interfaceType);
+        if (factory != null)
+        {
+          return factory;
+        }
       }
-      return manager.GetRemotableServiceFactory(interfaceType);
+      return null;
     }
 
     #endregion
+
+    // Appends the items of source that target does not contain yet, keeping their order.
+    private static void AddMissing<T>(List<T> target, ICollection<T> source)
+    {
+      foreach (T item in source)
+      {
+        if (!target.Contains(item))
+        {
+          target.Add(item);
+        }
+      }
+    }
 
     /// <summary>
     /// Returns null so the remoting lease never expires and the well-known object is not collected.
